Every message in the scheduler's entry point repeats the "ARSTaskScheduler" banner by hand. The remove and add messages also spell out the task name, which is already a constant. If the program or task name changes, several strings have to be found and edited in step, and they can drift apart. Each message should be built from one source, while the console output stays exactly as it is today.

Main writes five console messages that carry the program banner: the critical error when the scheduler object is missing, the syntax error, the remove notice, the invalid-argument error and the add notice. Each one spells out "ARSTaskScheduler\n" and then joins its own detail text with a plus. The syntax error repeats the program name a second time, inside "C:\\>ARSTaskScheduler.exe". The remove and add notices also hard-code "AlwaysAware Auto Rotate Screen", which is the value of ARSTaskName, the constant passed to Remove and Add a few lines earlier. So the printed task name and the registered task name are two separate literals that only match by chance.

I want one small static helper, WriteMessage, that prints the banner, a newline and the detail. I also want a ProgramName constant next to the existing constants. Each call site then passes only its detail text. The notices build their text from ARSTaskName, and the syntax hint builds the executable name from ProgramName. I prefer this to a helper that also returns -1. Two of the five messages are notices on the success path and do not return, and mixing return codes into the printing helper would make the argument checks harder to read. The "the requested operation failed" line has no banner today, so it stays as it is.

The output must not change by even a character, because a batch file or installer may read it. The helper writes ProgramName + "\n" + detail with Console.WriteLine, the same as before. Every detail keeps its leading space: " critical error - unable to create schedulre object" stays as it is, typo included, as do " syntax error: " and " invalid input argument: ". For the notices, " remove " + ARSTaskName and " add " + ARSTaskName produce the old strings exactly. The order also stays the same: the notice still prints right after Remove or Add returns, before bTaskDone is checked, and every early return -1 still follows its message.

Three examples show the output is unchanged. With the single argument "-u", the code prints "ARSTaskScheduler" and then " remove AlwaysAware Auto Rotate Screen", both before and after the change. With "exe\app.exe", the argument is rejected because IndexOf("exe") is 0, and both versions print "ARSTaskScheduler" and then " invalid input argument: exe\app.exe" and return -1. With no arguments, the second line of the syntax error still ends with "C:\>ARSTaskScheduler.exe <cmdExe | -u>", now built from ProgramName.

Nothing outside Main uses these strings, and the helper is private to Program, so no caller is affected. A test that captures standard output should pin down all five messages character for character: the no-argument case, "-u", "-U", a valid path such as "c:\app.exe", a path starting with "exe", and two arguments. It should also confirm that the exit codes stay at 0 and -1 as they are now.

@@ -17,16 +17,14 @@
             TaskScheduler theScheduler = new TaskScheduler();
             if (theScheduler == null)
             {
-                Console.WriteLine("ARSTaskScheduler\n" +
-                                  " critical error - unable to create schedulre object");
+                WriteMessage(" critical error - unable to create schedulre object");
                 return -1;
             }
 
             if (args.Length < 1)
             {
-                Console.WriteLine("ARSTaskScheduler\n" +
-                                  " syntax error: " +
-                                  "C:\\>ARSTaskScheduler.exe <cmdExe | -u>");
+                WriteMessage(" syntax error: " +
+                             "C:\\>" + ProgramName + ".exe <cmdExe | -u>");
                 return -1;
             }
 
@@ -37,8 +35,7 @@
             if (strCmdArg.Equals(cmdUninstallStr))
             {
                 bTaskDone = theScheduler.Remove(ARSTaskName);
-                Console.WriteLine("ARSTaskScheduler\n" +
-                                  " remove AlwaysAware Auto Rotate Screen");
+                WriteMessage(" remove " + ARSTaskName);
             }
             else
             {
@@ -47,16 +44,14 @@
                 if (args.Length > 1 ||
                     strCmdArg.IndexOf("exe") == 0) 
                 {
-                    Console.WriteLine("ARSTaskScheduler\n" +
-                                      " invalid input argument: " + strCmdArg);
+                    WriteMessage(" invalid input argument: " + strCmdArg);
                     return -1;
                 }
 
                 bTaskDone = theScheduler.Add(ARSTaskName,
                                              strCmdArg,
                                              AutoRunArgument);
-                Console.WriteLine("ARSTaskScheduler\n" +
-                                  " add AlwaysAware Auto Rotate Screen");
+                WriteMessage(" add " + ARSTaskName);
             }
 
             if (bTaskDone == false)
@@ -83,5 +78,14 @@
         const string cmdUninstallStr = "-u";
         const string ARSTaskName = "AlwaysAware Auto Rotate Screen";
         const string AutoRunArgument = "/AUTORUN";
+        const string ProgramName = "ARSTaskScheduler";
+
+        ///----------------------------------------------
+        /// every message is preceded by the program name
+        ///----------------------------------------------
+        static void WriteMessage(string strDetail)
+        {
+            Console.WriteLine(ProgramName + "\n" + strDetail);
+        }
     }
 }
